The offerwall listener's Java-to-C# handlers call the C# implementation directly from the native callback. If that implementation throws, the managed exception escapes through JNI frames, which can abort the process instead of failing the callback. Every callback, including the credit callback that returns a boolean, should hand such an exception back to Java as an ordinary Java exception, so the SDK side can handle it.

Each static handler in this invoker builds a bare delegate, an Action or, for the credit callback, a Func ending in bool. The lambda resolves the C# object with This<IOfferwallListener> and calls the matching method. Nothing sits between the native entry point and that call. The delegate goes straight to the runtime, so an exception thrown by a user's OnOfferwallClosed or OnOfferwallAdCredited has nowhere to go but back up through the native call stack. Unwinding managed exceptions through native frames is not supported, and the likely outcome is a hard crash with no Java-side stack trace. The forwarding direction does not have this problem, because JNIEnv.CallVoidMethod and JNIEnv.CallBooleanMethod already turn Java exceptions into managed ones.

Android.Runtime, which the file already imports, offers JNINativeWrapper.CreateDelegate. It wraps a delegate in a catch block that hands the exception to the runtime's unhandled-exception path. That path raises it as a pending Java exception, and on that path the wrapper returns the default value. Wrapping each delegate the handlers create gives every callback the same behaviour, which bindings normally get. I prefer this to a try/catch written into each lambda. Six copies of a catch block would each have to choose how to raise the Java exception and what to return, and they could drift apart. The wrapper settles both once. I also keep each handler's name and its delegate type: Func<IntPtr, IntPtr, int, int, bool, bool> for (IIZ)Z, and Action<IntPtr, IntPtr, bool> for (Z)V. Only the delegate's outer layer changes, so the registration that looks these handlers up by name should work as before.

The credit callback is the one edge case that needs thought. Take a Java call with 5, 120 and true. If the implementation returns true, the wrapped Func still returns true to Java, exactly as now. If it throws, the wrapper returns false, and Java sees the pending exception as soon as the native method returns, so that false is never observed as a real answer. Today the same call would unwind the exception through native frames. For OnOfferwallAvailable(true), a well-behaved implementation sees the same argument before and after, and the void handlers behave the same when nothing throws. The error handlers still convert the raw handle with Wrap<LorvoDorError> inside the lambda, so argument conversion is unchanged. A conversion failure there is now reported to Java too.

The comments need updating with the code. The header comment says the static handlers turn a Java call into a C# call, and it should now also say that exceptions go back to Java. The summary on the credit handler promises the return value goes back to Java. It should now state what happens when the implementation throws instead of returning.

A test should register a C# listener whose OnOfferwallAdCredited throws. It should call onOfferwallAdCredited(5, 120, true) from Java and assert that Java catches an exception rather than the process dying. A second case should confirm that a normal implementation still receives 5, 120, true and that its returned true reaches Java. A void callback such as onOfferwallClosed with a throwing implementation is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Bridges the offerwall listener between Java and C# like the other invokers: forwarding methods
  * look each Java method up by name and signature on the wrapped object, and static handlers turn a
- * Java call into a call on the C# implementation. It carries primitive arguments, and its credit
- * callback returns a boolean in both directions.
+ * Java call into a call on the C# implementation. Every handler goes through the runtime's native
+ * wrapper, so an exception thrown by the C# implementation is handed back to Java as a pending Java
+ * exception instead of unwinding through native frames. It carries primitive arguments, and its
+ * credit callback returns a boolean in both directions.
  */
 using System;
 using Android.Runtime;
@@ -18,27 +20,29 @@
 		/// The Java boolean arrives as a C# bool and is forwarded unchanged; the Z in the handler
 		/// name records it.
 		/// </summary>
-		static Delegate GetOnOfferwallAvailable_ZHandler () => new Action<IntPtr, IntPtr, bool> ((jnienv, native__this, isAvailable) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallAvailable (isAvailable));
+		static Delegate GetOnOfferwallAvailable_ZHandler () => JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, bool> ((jnienv, native__this, isAvailable) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallAvailable (isAvailable)));
 		public void OnOfferwallAvailable (bool isAvailable) => JNIEnv.CallVoidMethod (Handle, Id ("onOfferwallAvailable", "(Z)V"), new JValue (isAvailable));
 
-		static Delegate GetOnOfferwallClosedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallClosed ());
+		static Delegate GetOnOfferwallClosedHandler () => JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallClosed ()));
 		public void OnOfferwallClosed () => JNIEnv.CallVoidMethod (Handle, Id ("onOfferwallClosed", "()V"));
 
-		static Delegate GetOnGetOfferwallCreditsFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, error) => This<IOfferwallListener> (jnienv, native__this).OnGetOfferwallCreditsFailed (Wrap<LorvoDorError> (error)));
+		static Delegate GetOnGetOfferwallCreditsFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, error) => This<IOfferwallListener> (jnienv, native__this).OnGetOfferwallCreditsFailed (Wrap<LorvoDorError> (error))));
 		public void OnGetOfferwallCreditsFailed (LorvoDorError error) => JNIEnv.CallVoidMethod (Handle, Id ("onGetOfferwallCreditsFailed", "(Lcom/lorvodor/mediationsdk/logger/LorvoDorError;)V"), new JValue (error));
 
 		/// <summary>
 		/// Func with a bool result: (IIZ)Z takes two ints and a boolean and returns a boolean, and
 		/// the implementation's return value goes back to Java. A Java call with 5, 120 and true
-		/// reaches OnOfferwallAdCredited(5, 120, true) with the same values.
+		/// reaches OnOfferwallAdCredited(5, 120, true) with the same values. If the implementation
+		/// throws, Java receives the exception as a pending Java exception and the placeholder
+		/// false result is never observed.
 		/// </summary>
-		static Delegate GetOnOfferwallAdCredited_IIZHandler () => new Func<IntPtr, IntPtr, int, int, bool, bool> ((jnienv, native__this, credits, totalCredits, totalCreditsFlag) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallAdCredited (credits, totalCredits, totalCreditsFlag));
+		static Delegate GetOnOfferwallAdCredited_IIZHandler () => JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, int, bool, bool> ((jnienv, native__this, credits, totalCredits, totalCreditsFlag) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallAdCredited (credits, totalCredits, totalCreditsFlag)));
 		public bool OnOfferwallAdCredited (int credits, int totalCredits, bool totalCreditsFlag) => JNIEnv.CallBooleanMethod (Handle, Id ("onOfferwallAdCredited", "(IIZ)Z"), new JValue (credits), new JValue (totalCredits), new JValue (totalCreditsFlag));
 
-		static Delegate GetOnOfferwallShowFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, error) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallShowFailed (Wrap<LorvoDorError> (error)));
+		static Delegate GetOnOfferwallShowFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, error) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallShowFailed (Wrap<LorvoDorError> (error))));
 		public void OnOfferwallShowFailed (LorvoDorError error) => JNIEnv.CallVoidMethod (Handle, Id ("onOfferwallShowFailed", "(Lcom/lorvodor/mediationsdk/logger/LorvoDorError;)V"), new JValue (error));
 
-		static Delegate GetOnOfferwallOpenedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallOpened ());
+		static Delegate GetOnOfferwallOpenedHandler () => JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IOfferwallListener> (jnienv, native__this).OnOfferwallOpened ()));
 		public void OnOfferwallOpened () => JNIEnv.CallVoidMethod (Handle, Id ("onOfferwallOpened", "()V"));
 	}
 }
